Exporting a map always stops to ask whether distance totals should be included, unless additional cycle data is already part of the export. Code that runs exports unattended, or already knows the answer, cannot skip that question. Let callers pass the choice as a second boolean argument to Export, with no prompt. Exports that include additional cycle data keep leaving distance data out, whatever is passed. Each file should also match its own choice: a default export that follows a distance export on the same exporter must no longer carry the Cycle and trip columns the earlier one added. Columns the caller supplied stay.

The exporter settles one private flag, _includeDistanceData, and everything about distance totals follows from it. Export resets the flag, asks the user unless additional cycle data is already included, and then runs the base export. The only route to a true flag is therefore a person answering a notification. A batch job, or a screen that has already collected the answer, has no way to supply it.

The most direct remedy is a second form of Export that takes the answer as an argument, sets the flag and goes straight to the base export. The existing single-argument Export keeps its signature and its question, so code that calls it compiles and prompts as before. The two forms differ in parameter count and the new one has no default value, so a one-argument call cannot bind to it by accident.

I also consider an optional constructor argument. The exporter is constructed in the GNSS attachment services with the cycle data choice as its last argument, so a further optional parameter would compile there. But it would fix the answer for the lifetime of the instance, whereas the present design treats it as a question for each export. A per-call argument fits that better and leaves construction alone.

Choosing per call brings a second matter to the surface. InitializeEnumeration only ever grows ExportAttributes. It inserts Cycle when it is missing and adds the trip columns when they are missing, but when the flag is false and additional cycle data is off it does nothing at all. So although the flag is reset for each export, the columns that an earlier answer put in the list remain there.

A concrete case: the list starts as Row and Speed, and additional cycle data is off. A distance export turns it into Row, Cycle, Speed, TripLatitude, TripLongitude, DistanceFromLastTrip. If the next export on that instance is a default one, neither condition in InitializeEnumeration holds under the present lines, so the list still has six entries while the flag is false. The file would probably get trip headings with nothing meaningful beneath them. With the new lines the second export finds both conditions false, takes back the four entries that were added, and works from Row and Speed again.

To take back only what the exporter itself added, it has to remember it. Removing by name would be shorter, but it would also drop a Cycle or TripLatitude column that the caller put in the list deliberately. The existing checks already skip an attribute that is present, so recording an attribute only at the moment it is inserted separates the two cases cleanly. If the list starts as Row, Cycle and Speed, a distance export records just the three trip columns, and a later default export leaves the caller's Cycle in place.

The removal belongs in the else branch of the condition that inserts Cycle. That branch runs when neither distance data nor additional cycle data is wanted, which is exactly when nothing added should remain. It is also safe if the extractor is requested more than once during one export: the first pass empties the record and later passes find nothing to do. When two distance exports run in a row, the branch is not entered, the columns stay where they are, and the presence checks prevent duplicates as they do today.

Additional cycle data needs a decision for the new form of Export. The current rule is that distance data stays off in that case, and I keep it even when the argument is true. Combining the two would hand the extractor a pair of flags that this exporter never sets together today, and whether it copes with that still has to be checked. Throwing is the other possibility, but a batch over many maps would then fail because of how one exporter was built. The rule goes into the documentation comment so that a caller does not have to discover it from the output.

With the values spelled out: passing true with additional cycle data off gives a true flag, and the Cycle and trip columns are ensured. Passing false gives a false flag and the caller's own columns. Passing true with additional cycle data on gives a false flag, and only Cycle is ensured. In that last case the else branch is never reached, so Cycle stays across repeated exports, as it does now.

There are limits worth knowing. The record belongs to one exporter instance, so if two exporters are given the same list, the second cannot tell that the first one added something. I also do not clean up immediately after an export: the added columns stay in the list until the next default export, so anything that reads the list between exports finds what it finds today. Restoring the list at once would be a wider behavioural change than this need calls for.

The three trip columns are each wrapped in a SpatialAttribute and added in the same way, so a small helper that both adds and records keeps those places to one line each. Their units, precision and display name are not affected. The description at the top of the class says that the list is extended to match the flags, which is no longer the whole story once columns can be taken back, so it has to change as well.

Tests should pin down four things. The two-argument Export shows no notification for either value. A distance export followed by a default one on the same instance ends with the caller's original attributes in their original order, including when Row is absent and Cycle goes in at index 0. A trip column or Cycle supplied by the caller survives that same sequence. And with additional cycle data on, passing true produces no trip columns. A repeated distance export that leaves exactly one of each column is worth covering too.

@@ -1,10 +1,11 @@
 /*
  * Map exporter that can add trip location and distance columns to an export. Export resets the
  * distance flag and asks the user about distance totals, unless additional cycle data is already
- * included. It then runs the base export. GetDataExtractor first extends the shared
- * ExportAttributes list to match the flags and then builds a DistanceTripDataExtractor that
- * carries the distance flag. The flag therefore has to be settled before the extractor is
- * requested.
+ * included. It then runs the base export. The Export overload with an explicit choice settles the
+ * flag from its argument and never asks. GetDataExtractor first brings the shared ExportAttributes
+ * list in line with the flags, adding missing columns or taking back those that an earlier export
+ * on this instance added. It then builds a DistanceTripDataExtractor that carries the distance
+ * flag. The flag therefore has to be settled before the extractor is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public class DistanceTripMapExporter : MapExporter
     {
+        // Attributes this exporter put into ExportAttributes itself. Attributes supplied by the
+        // caller are never recorded here, so they are never taken back.
+        private readonly List<SpatialAttribute> _addedAttributes = new List<SpatialAttribute>();
+
         private bool _includeDistanceData;
 
         public DistanceTripMapExporter(IMapStorageAccess mapAccess, SubMapIdentifier subMapIdentifier,
@@ -57,6 +62,39 @@
             await base.Export(filepath);
         }
 
+        /// <summary>
+        /// Exports with a distance data choice that is already known, without asking the user.
+        /// </summary>
+        /// <param name="filepath">The file to export to.</param>
+        /// <param name="includeDistanceData">
+        /// True to include the trip location and distance columns, false for the default export.
+        /// Distance data stays off when additional cycle data is included, whatever is passed.
+        /// </param>
+        public async Task Export(string filepath, bool includeDistanceData)
+        {
+            // Same rule as for the prompted export: additional cycle data rules out distance data.
+            _includeDistanceData = includeDistanceData && !IncludeAdditionalCycleData;
+
+            await base.Export(filepath);
+        }
+
+        private void AddTripAttribute(Trait trait)
+        {
+            var attribute = new SpatialAttribute(trait);
+            ExportAttributes.Add(attribute);
+            _addedAttributes.Add(attribute);
+        }
+
+        private void RemoveAddedAttributes()
+        {
+            foreach (var attribute in _addedAttributes)
+            {
+                ExportAttributes.Remove(attribute);
+            }
+
+            _addedAttributes.Clear();
+        }
+
         private void InitializeEnumeration()
         {
             // Cycle is inserted right after Row. If Row is absent, IndexOf returns -1, so Cycle
@@ -66,7 +104,13 @@
                 if (ExportAttributes.All(c => c != Cycle))
                 {
                     ExportAttributes.Insert(ExportAttributes.IndexOf(Row) + 1, Cycle);
+                    _addedAttributes.Add(Cycle);
                 }
+            }
+            else
+            {
+                // A default export must not show columns left over from an earlier distance export.
+                RemoveAddedAttributes();
             }
 
             if (_includeDistanceData)
@@ -79,7 +123,7 @@
                     var latitudeAttribute = new Trait(nameof(GrainGageDistanceTripper.TripLatitude), DataType.Number);
                     latitudeAttribute.SetUnits(Unit.None);
                     latitudeAttribute.Precision = 9;
-                    ExportAttributes.Add(new SpatialAttribute(latitudeAttribute));
+                    AddTripAttribute(latitudeAttribute);
                 }
 
                 if (!ExportAttributes.Any(c => c.SpatialAttributeType == SpatialAttributeType.Attribute && c.Name == nameof(GrainGageDistanceTripper.TripLongitude)))
@@ -87,7 +131,7 @@
                     var longitudeAttribute = new Trait(nameof(GrainGageDistanceTripper.TripLongitude), DataType.Number);
                     longitudeAttribute.SetUnits(Unit.None);
                     longitudeAttribute.Precision = 9;
-                    ExportAttributes.Add(new SpatialAttribute(longitudeAttribute));
+                    AddTripAttribute(longitudeAttribute);
                 }
 
                 if (!ExportAttributes.Any(c => c.SpatialAttributeType == SpatialAttributeType.Attribute && c.Name ==
@@ -99,7 +143,7 @@
                         Resources.Trip_Distance, DataType.Number);
                     distanceAttribute.SetUnits(GrainGageDistanceTripper.DistanceUnits.DefaultUnit, 
                         GrainGageDistanceTripper.DistanceUnits.MetricUnit, GrainGageDistanceTripper.DistanceUnits.EnglishUnit);
-                    ExportAttributes.Add(new SpatialAttribute(distanceAttribute));
+                    AddTripAttribute(distanceAttribute);
                 }
             }
         }
